When the flyout is open, nothing tells the user which of its entries they are currently on. Every entry is drawn the same way, so somebody reading their points sees the same menu as somebody on the home screen.

The entry for the current screen should stand out with a light background. It should stay marked while a detail page is open on top of that screen, and follow every navigation, including back and tab changes, not only taps in the menu. At most one entry is marked, none on screens without an entry, and never the logout item.

The flyout entries are described by MenuItemInfo, which today holds four plain values: Label, Route, Image and HasLine. None of them says anything about where the user is. MenuTemplate turns such a description into a grid, starting with the icon, and nothing at that point depends on the current location. So the menu looks identical on every screen, and the missing piece is both a state on the entry and something that draws it.

The shell already knows where it is. OnNavigated runs after each navigation and turns args.Current into the string newview, falling back to an empty string when Current is null. That string is the natural input for deciding which entry is current, and it is already computed at the right moment. What is missing is a link from there back to the entries: RegisterDynamicMenu keeps its list in a local variable, so once the method returns nobody can reach the descriptions as a group.

The tempting alternative is to mark the entry when it is tapped, since the menu command receives the route. I reject that because the menu is not the only way to move around. Two view models, for instance, send the user home by setting tabBar.CurrentItem to homeTab directly, and the back button does not pass through the menu either. A mark set on tap would then stay on an entry the user has already left. Working from OnNavigated covers all of these with one rule, as long as the platform raises it for them, which it is meant to do for pushes, pops and tab changes.

The rule itself needs some thought. Comparing the whole location with the whole route is too strict, because a route may be relative or carry query values, as the comment above the entry list says of the terms route. Comparing only the last segment is too narrow in another way: opening a detail page from a list would drop the mark although the user is still inside that section. So I compare page names, and I walk the location from its end towards its start, taking the first segment that has an entry.

Take an entry whose route is //HomePage/MyPointsPage. Today, arriving at that location changes nothing in the menu. Under the new lines the location gives the segments "", "", "HomePage" and "MyPointsPage"; the walk starts with "MyPointsPage", which equals the last segment of the entry's route, so that entry gets IsCurrent set to true and all others get false. On a plain //HomePage the walk tries "HomePage" and two empty strings, finds no entry ending in any of them, and leaves the menu unmarked.

A deeper location shows why the direction matters. For //HomePage/MyPrizesPage/PrizeDetailPage, with an entry that ends in MyPrizesPage and none that ends in PrizeDetailPage, the first segment tried has no match and the second one does, so the prizes entry stays marked while the detail is open. If two segments both have entries, the one nearer the end wins, which is the page the user actually sees. Since current is a single reference, two entries can never be marked at once.

Query values are cut off before the slashes are split, so a route such as TermsPage?menuId=5 is reduced to TermsPage. The order matters: cutting first means a slash inside a query value cannot produce a false segment. The same helper serves both the location and the routes, so the two sides cannot drift apart. The analytics part of OnNavigated works on newview as before; my call only reads that string, and I do not touch how the screen name is looked up.

For the drawing I want the template to react without being rebuilt, because the flyout may keep its views alive between openings. MenuItemInfo therefore implements INotifyPropertyChanged and raises the event only when IsCurrent really changes. The template adds a light grey BoxView whose IsVisible is bound to that property. I give the binding an explicit source, the captured menuItem, because the flyout probably assigns its own binding context to the created view and an inherited context would then point at the wrong object.

There are two layout details. The background has to be the first child of the grid so that the icon and the label are drawn over it, and it spans both columns. A BoxView also asks for a default size of its own, which could make a marked row slightly taller than an unmarked one and let the menu jump as the mark moves. A HeightRequest of 1 avoids that, while the default fill option still stretches it over the row.

Timing during construction deserves care too. The shell may navigate while its markup is loading, before the menu has been registered. The field is therefore initialised with an empty list at its declaration, and field initialisers run before the base constructor, so an early OnNavigated finds nothing to mark instead of failing. RegisterDynamicMenu then assigns the full list to the field. The logout description is created separately from that list, so it never takes part in the matching, and its background simply stays hidden.

Existing callers are not affected. InitShell, Shared and LogOutCommand keep their signatures, MenuTemplate still takes a MenuItemInfo, and code that creates such an object without setting the new property gets false, which means the entry looks as it does now. The extra import is System.ComponentModel, for the notification interface.

A test should pin down the matching first: a section page marks its own entry, a detail page on top keeps it, the home location clears everything, and going from one section to another moves the mark rather than adding a second one. A separate small case can call MenuTemplate with a description, create its content, flip IsCurrent and check that the first child of the grid becomes visible and hidden again. How the grey sits next to the icons on each platform still has to be checked by eye.

@@ -8,6 +8,7 @@
  * tracking, then put a login page inside a new NavigationPage as the main page.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using TalbeNex.Configuration;
 using TalbeNex.Models;
@@ -30,14 +31,32 @@
 
         /// <summary>
         /// Describes one flyout entry. RegisterDynamicMenu reads it to build the MenuItem, and
-        /// MenuTemplate reads it to draw the entry; HasLine adds a divider under it.
-        /// </summary>
-        public class MenuItemInfo
-        {
+        /// MenuTemplate reads it to draw the entry; HasLine adds a divider under it, and IsCurrent
+        /// highlights it. A change of IsCurrent is notified, so entries already drawn follow it.
+        /// </summary>
+        public class MenuItemInfo : INotifyPropertyChanged
+        {
+            private bool isCurrent;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Label { get; set; }
             public string  Route { get; set; }
             public string  Image { get; set; }
             public bool HasLine { get; set; }
+
+            public bool IsCurrent
+            {
+                get { return isCurrent; }
+                set
+                {
+                    if (isCurrent == value)
+                        return;
+
+                    isCurrent = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +78,12 @@
         public ICommand LogOutCommand => new Command(LogOutCommandAction);
 
         MenuItem Logout { get; set; }
+
+        /// <summary>
+        /// Flyout entries that navigate, without the logout item. It starts empty because
+        /// OnNavigated may run before RegisterDynamicMenu fills it.
+        /// </summary>
+        private List<MenuItemInfo> menuItems = new List<MenuItemInfo>();
 
         static public AppShell Shared { get; set; }
 
@@ -154,7 +179,7 @@
             // Entries appear in this order, with the logout item added after them. The //...
             // routes are absolute, while the terms route is relative and carries menuId and title
             // as query values.
-            var menuItems = new List<MenuItemInfo>
+            menuItems = new List<MenuItemInfo>
             {
                 new MenuItemInfo
                 {
@@ -306,6 +331,33 @@
             await Shell.Current.GoToAsync(route);
         }
 
+        /// <summary>
+        /// Marks the flyout entry of the given location and unmarks all the others. The location
+        /// is walked from its end, so a detail page without an entry keeps the entry of the page
+        /// below it marked. When no segment has an entry, nothing is marked.
+        /// </summary>
+        void MarkCurrentEntry(string location)
+        {
+            var current = PageSegments(location)
+                .Reverse()
+                .Select(segment => menuItems.FirstOrDefault(item => PageSegments(item.Route).Last() == segment))
+                .FirstOrDefault(item => item != null);
+
+            foreach (var item in menuItems)
+            {
+                item.IsCurrent = item == current;
+            }
+        }
+
+        /// <summary>
+        /// Splits a route or location into its segments, leaving out any query string. For
+        /// example, "TermsPage?menuId=5" gives only "TermsPage".
+        /// </summary>
+        static string[] PageSegments(string location)
+        {
+            return location.Split('?')[0].Split('/');
+        }
+
         protected override void OnNavigated(ShellNavigatedEventArgs args)
         {
             base.OnNavigated(args);
@@ -316,6 +368,8 @@
             // When Current is null, the location is empty, and splitting gives one empty segment
             // that matches no key.
             var newview = (args.Current !=null ? args.Current.Location.ToString() : "");
+
+            MarkCurrentEntry(newview);
 
             // For example, "//HomePage/MyPointsPage" splits into "", "", "HomePage" and
             // "MyPointsPage". The last segment is looked up, and its screen name is reported. A
@@ -353,6 +407,19 @@
                         new RowDefinition{Height = new GridLength(1)}
                     }
                 };
+                // The highlight is added first so it lies behind the icon and the label. The small
+                // HeightRequest keeps it from making the row taller; it still fills the row.
+                var highlight = new BoxView
+                {
+                    BackgroundColor = Color.LightGray,
+                    HeightRequest = 1,
+                    Margin = new Thickness(0, 2, 10, 2)
+                };
+                // The source is explicit because the flyout sets its own BindingContext on the view.
+                highlight.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(MenuItemInfo.IsCurrent), source: menuItem));
+                Grid.SetColumnSpan(highlight, 2);
+                grid.Children.Add(highlight);
+
                 grid.Children.Add(new Image { Source = menuItem.Image, Margin = new Thickness(0,0,5,0) });
                 // If the HeadingBlack3 resource is missing, headingStyle is null and the label
                 // gets no style. The bold weight, size 15 and margins set below are local values,
